Signing out or resetting the root page can leave old tab views behind. Disposal empties a tab panel only if that panel is on screen, so a tab visited earlier, or any tab while a detail view covers it, keeps its view and can receive another one on the next visit. Closing the detail view through a panel reset or disposal also leaves IsDetailPageVisible true, which misleads its callers. Disposal should empty all four panels, and the flag should be false whenever the detail view is closed. Each tab's view model type, permission and panel should also be paired in one place.

The page has four tab panels, and the knowledge of which panel belongs to which tab is spread across several branch chains. InflateViews has one chain that adds a view to the matching panel and a second that makes the matching panel visible. ResetContentViewsOnPermissionUpdate has a third, keyed by permission name instead of view model type. The hiding code names all four panels in two separate methods, and Dispose names them again. Nothing ties these lists together, so each one can drift from the others.

One of them has already drifted in a way that matters. Dispose guards each panel with a test on its own IsVisible, and clears the children only inside that guard. Only one tab panel is normally shown at a time, because ResetContentViews hides all four before one is shown again. Disposal therefore reaches at most the current tab, while a tab visited earlier is hidden and keeps its content.

Take a user who opens orders, then reports, and then the page is disposed. Under the present lines OrdersContentPanel has IsVisible false and one child, so its guard fails and the child stays; ReportsContentPanel has IsVisible true, so it is hidden and emptied. Under the new lines both are hidden and both end with zero children, and the same goes for the two panels that were never visited.

The detail view makes it worse. The summary on ResetContentViews says it hides the four panels and callers then show the one they need, and opening a detail view probably goes through that reset without showing a tab again. In that state all four guards in Dispose are false, so not one tab view is removed, even though disposal is meant to start afresh.

Leftover children are harmful because Dispose also forgets which view model types have been set up. The next pick then fails the Exists check in InflateViews, so the page is added to its panel again. If it is a new page object, the panel holds two views, one of them stale. If it is the same object, the outcome depends on how the layout treats a child it already owns, and I would rather not depend on that.

The second fault is the IsDetailPageVisible flag. Its summary says it mirrors the detail panel's visibility, with PopView as the one place that clears it. Yet ResetContentViews, ResetContentViewsOnPermissionUpdate and Dispose each set DetailViewPanel.IsVisible to false and leave the flag alone. The socket code and the root view model both read this flag, so they can be told that a detail view is open when it has gone.

A concrete case is a permission update that arrives while the detail view is open, with a first permission matching the orders tab. Today the detail panel is emptied and hidden, OrdersContentPanel becomes visible, and IsDetailPageVisible remains true. With the new lines the same panel is shown, and the flag is false. The name colour on the view model is still set to ConstantHelper.ActiveTabColor in that path, exactly as before.

For the flag I want one small method, CloseDetailView, that clears the children, hides the panel and resets the flag together. PopView already performs those three steps unconditionally before its await, so it can call the method without any change in result. The reset and Dispose keep their own visibility check and call it inside. The colour assignment stays out of the method, because PopView and Dispose do not set it at that point, and moving it in would alter what they do.

I considered turning IsDetailPageVisible into a property that returns the panel's IsVisible. That would remove the duplicate state, but some readers may be on a thread other than the UI thread, the socket code being the likely one, and a plain field is safer to read there than a bindable property. It would also make the value depend on how the panel starts out in the markup. Keeping the field and clearing it at every close is the smaller step.

For the tabs I pair the three facts in a private TabSlot class: the view model type, the permission name and the panel. The constructor fills a list of four right after InitializeComponent, since the named panels are null before the markup is loaded. A dictionary keyed by type would serve InflateViews but not the permission lookup, which needs a different key, so I would end up with two tables to keep in step. A list of four entries searched with Find serves both and preserves the order in which the chains test.

The panel has to be typed broadly enough to accept whatever layouts the markup uses. The present code calls Children.Add and Children.Clear on all of them, which fits Layout<Xamarin.Forms.View>, the base of the stock stack, grid and similar layouts; the actual elements in the markup still have to be checked. The qualified name is needed because this class lives in a namespace whose last part is View, so the bare word would resolve to the namespace.

Lookups that find nothing must behave as they do now. In InflateViews a view model type outside the four matches no branch, yet the page still gets its view model and is initialized. With the slot null, both the add and the show are skipped and the rest runs the same. In the permission method, a first permission that names no tab leaves every panel hidden, before and after. An empty list still throws at plist[0], after the reset has already run, so that order holds too.

The permission comparison itself should not move. The name is upper-cased and compared for equality with the EnumToString value of each tab permission, and I keep both sides of that. The one difference is that the four values are computed once at construction instead of on each call. EnumToString is probably a pure conversion of an enum value, so this should make no difference, but it is worth a glance. The permission method can then call ResetContentViews for its first half, since those lines are the same in both.

Tests should pin down the state after each route rather than the structure. After visiting two tabs and disposing, every panel has zero children and is hidden once the queued main-thread work has run, and a later pick leaves exactly one child in its panel. The same should hold when disposal happens with a detail view open. Closing the detail view by PopView, by a reset, by a permission update and by disposal should each leave IsDetailPageVisible false, and a permission update for each of the four tabs should show that tab's panel alone.

@@ -4,8 +4,9 @@
  * AppPages.NavigationStack to one entry and calls InflateViews. InflateViews adds a tab's view to
  * its panel the first time its view model type is seen, then shows only that panel. AddNewPage
  * puts a view in the detail panel, and PopView removes it and brings back the view in
- * NavigationStack[0], so a tab must have been selected first. Dispose clears the tracked state and
- * panels on the main thread.
+ * NavigationStack[0], so a tab must have been selected first. Each tab's view model type, permission
+ * and panel are paired once, in _tabSlots. Dispose clears the tracked state and every panel on the
+ * main thread.
  */
 using System;
 using MvvmCross.Forms.Views;
@@ -38,6 +39,11 @@
         public RootTabPage()
         {
             InitializeComponent();
+            // The named panels exist only after InitializeComponent, so the tabs are paired here.
+            _tabSlots.Add(new TabSlot(typeof(OrdersViewModel), CommonUtils.EnumToString(Permissions.CanViewOrderTab), this.OrdersContentPanel));
+            _tabSlots.Add(new TabSlot(typeof(PrinterSettingViewModel), CommonUtils.EnumToString(Permissions.CanViewPrinterTab), this.PrintSettingsContentPanel));
+            _tabSlots.Add(new TabSlot(typeof(ReportsViewModel), CommonUtils.EnumToString(Permissions.CanViewReportTab), this.ReportsContentPanel));
+            _tabSlots.Add(new TabSlot(typeof(ServicesViewModel), CommonUtils.EnumToString(Permissions.CanViewServiceTab), this.ServicesContentPanel));
             ItemsListView.ItemTemplate = new DataTemplate(LoadDataTemplate);
             // Stores this page in the static AppPages holder, so a later instance replaces the
             // reference.
@@ -62,7 +68,7 @@
         private RootTabViewModel vm;
         /// <summary>
         /// Mirrors the detail panel's visibility for outside callers; AddNewPage sets it and
-        /// PopView clears it.
+        /// CloseDetailView clears it.
         /// </summary>
         internal bool IsDetailPageVisible;
         /// <summary>
@@ -70,6 +76,29 @@
         /// initialized once.
         /// </summary>
         private List<Type> ContentPages = new List<Type>();
+        /// <summary>
+        /// The four tabs, filled once by the constructor. Every lookup, hide and clear of a tab
+        /// panel goes through this list.
+        /// </summary>
+        private readonly List<TabSlot> _tabSlots = new List<TabSlot>();
+
+        /// <summary>
+        /// Pairs a tab's view model type and permission name with the panel that hosts its view.
+        /// </summary>
+        private class TabSlot
+        {
+            public TabSlot(Type viewModelType, string permissionName, Layout<Xamarin.Forms.View> panel)
+            {
+                this.ViewModelType = viewModelType;
+                this.PermissionName = permissionName;
+                this.Panel = panel;
+            }
+
+            public Type ViewModelType { get; private set; }
+            public string PermissionName { get; private set; }
+            // Xamarin.Forms.View is qualified because View alone means this namespace.
+            public Layout<Xamarin.Forms.View> Panel { get; private set; }
+        }
 
         /// <summary>
         /// Fades in for 500 ms, holds for 2 s and fades out for 500 ms (about 3 s in all), then
@@ -146,9 +175,7 @@
         /// </summary>
         public async void PopView()
         {
-            this.DetailViewPanel.Children.Clear();
-            this.DetailViewPanel.IsVisible = false;
-            this.IsDetailPageVisible = false;
+            CloseDetailView();
             await AppViewModels.OrderDetailsViewModel.ClearView().ConfigureAwait(true);
             var page = AppPages.NavigationStack[0].Page;
             page.ViewModel = AppPages.NavigationStack[0].ViewModel;
@@ -232,26 +259,15 @@
         private void InflateViews(MvxContentView page, IMvxViewModel vm)
         {
             var viewModelType = vm.GetType();
+            var slot = _tabSlots.Find(s => s.ViewModelType.Equals(viewModelType));
 
             // On the first visit the view is added to the panel that matches its type. A type
             // outside the four is still initialized and recorded, but gets no panel.
             if (!ContentPages.Exists(a => a.Equals(viewModelType)))
             {
-                if (viewModelType.Equals(typeof(OrdersViewModel)))
-                {
-                    this.OrdersContentPanel.Children.Add(page);
-                }
-                else if (viewModelType.Equals(typeof(PrinterSettingViewModel)))
-                {
-                    this.PrintSettingsContentPanel.Children.Add(page);
-                }
-                else if (viewModelType.Equals(typeof(ReportsViewModel)))
-                {
-                    this.ReportsContentPanel.Children.Add(page);
-                }
-                else if (viewModelType.Equals(typeof(ServicesViewModel)))
-                {
-                    this.ServicesContentPanel.Children.Add(page);
+                if (slot != null)
+                {
+                    slot.Panel.Children.Add(page);
                 }
                 page.ViewModel = vm;
                 page.ViewModel.Initialize();
@@ -261,21 +277,9 @@
             // again. An unknown type therefore leaves all panels hidden.
             ResetContentViews();
 
-            if (viewModelType.Equals(typeof(OrdersViewModel)))
-            {
-                this.OrdersContentPanel.IsVisible = true;
-            }
-            else if (viewModelType.Equals(typeof(PrinterSettingViewModel)))
-            {
-                this.PrintSettingsContentPanel.IsVisible = true;
-            }
-            else if (viewModelType.Equals(typeof(ReportsViewModel)))
-            {
-                this.ReportsContentPanel.IsVisible = true;
-            }
-            else if (viewModelType.Equals(typeof(ServicesViewModel)))
-            {
-                this.ServicesContentPanel.IsVisible = true;
+            if (slot != null)
+            {
+                slot.Panel.IsVisible = true;
             }
         }
         /// <summary>
@@ -286,15 +290,24 @@
         {
             if (this.DetailViewPanel.IsVisible)
             {
-                this.DetailViewPanel.Children.Clear();
-                this.DetailViewPanel.IsVisible = false;
+                CloseDetailView();
                 this.vm.LoggedUserNameTextColor = ConstantHelper.ActiveTabColor;
             }
-            this.OrdersContentPanel.IsVisible = false;
-            this.PrintSettingsContentPanel.IsVisible = false;
-            this.ReportsContentPanel.IsVisible = false;
-            this.ServicesContentPanel.IsVisible = false;
-
+            foreach (var slot in _tabSlots)
+            {
+                slot.Panel.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the detail panel and clears IsDetailPageVisible with it, so the flag
+        /// cannot outlive the view. No tab panel is shown here.
+        /// </summary>
+        private void CloseDetailView()
+        {
+            this.DetailViewPanel.Children.Clear();
+            this.DetailViewPanel.IsVisible = false;
+            this.IsDetailPageVisible = false;
         }
 
         /// <summary>
@@ -304,35 +317,14 @@
         /// </summary>
         public void ResetContentViewsOnPermissionUpdate(List<PermissionData> plist)
         {
-            if (this.DetailViewPanel.IsVisible)
-            {
-                this.DetailViewPanel.Children.Clear();
-                this.DetailViewPanel.IsVisible = false;
-                this.vm.LoggedUserNameTextColor = ConstantHelper.ActiveTabColor;
-            }
-
-            this.OrdersContentPanel.IsVisible = false;
-            this.PrintSettingsContentPanel.IsVisible = false;
-            this.ReportsContentPanel.IsVisible = false;
-            this.ServicesContentPanel.IsVisible = false;
-
+            ResetContentViews();
 
             PermissionData obj = plist[0];
-            if (obj.Name.ToUpper() == CommonUtils.EnumToString(Permissions.CanViewOrderTab))
-            {
-                this.OrdersContentPanel.IsVisible = true;
-            }
-            else if (obj.Name.ToUpper() == CommonUtils.EnumToString(Permissions.CanViewPrinterTab))
-            {
-                this.PrintSettingsContentPanel.IsVisible = true;
-            }
-            else if (obj.Name.ToUpper() == CommonUtils.EnumToString(Permissions.CanViewReportTab))
-            {
-                this.ReportsContentPanel.IsVisible = true;
-            }
-            else if (obj.Name.ToUpper() == CommonUtils.EnumToString(Permissions.CanViewServiceTab))
-            {
-                this.ServicesContentPanel.IsVisible = true;
+            var permissionName = obj.Name.ToUpper();
+            var slot = _tabSlots.Find(s => s.PermissionName == permissionName);
+            if (slot != null)
+            {
+                slot.Panel.IsVisible = true;
             }
         }
 
@@ -373,36 +365,19 @@
                             }
                             if (this.DetailViewPanel.IsVisible)
                             {
-                                this.DetailViewPanel.Children.Clear();
-                                this.DetailViewPanel.IsVisible = false;
+                                CloseDetailView();
 
                             }
 
                            
                         
 
-                        // Each tab panel is emptied only when it is currently visible.
-                        if (this.OrdersContentPanel.IsVisible)
+                        // Every tab panel is emptied, shown or hidden. ContentPages is cleared
+                        // above, so a view left behind would get a second one beside it.
+                        foreach (var slot in _tabSlots)
                         {
-                            this.OrdersContentPanel.IsVisible = false;
-                            this.OrdersContentPanel.Children.Clear();
-                        }
-                        if (this.PrintSettingsContentPanel.IsVisible)
-                        {
-                            this.PrintSettingsContentPanel.Children.Clear();
-                            this.PrintSettingsContentPanel.IsVisible = false;
-                        }
-
-                        if (this.ReportsContentPanel.IsVisible)
-                        {
-                            this.ReportsContentPanel.IsVisible = false;
-                            this.ReportsContentPanel.Children.Clear();
-                        }
-
-                        if (this.ServicesContentPanel.IsVisible)
-                        {
-                            this.ServicesContentPanel.IsVisible = false;
-                            this.ServicesContentPanel.Children.Clear();
+                            slot.Panel.IsVisible = false;
+                            slot.Panel.Children.Clear();
                         }
 
                     });
